A card can only do one thing at a time. Starting a slide while it is turning over leaves it stuck part-way round and still reporting its old view. Starting a flip while it is sliding strands it short of its target. A second flip during a lifted flip leaves it in front of its resting depth. In each case the first animation's callback never fires.

Let a slide and a flip overlap, each with its own delay, duration, sound and callback, both finishing properly. The card should count as animating until both are done. A single animation must behave as today.

SlideCard and FlipCard write into the same set of fields: one start pose, one end pose, one delay, one duration, one timer, one callback and one m_isAnimating flag. Update reads those fields without knowing which call filled them. Whichever call comes last therefore owns the card's movement completely, and whatever the earlier call still had to do, apart from its queued sounds, is forgotten.

The damage comes from how each method fills in the part it does not care about. SlideCard copies the present rotation into m_finalAngle and changes only z, so a slide that starts mid-flip takes the half-turned y as its target. It also sets m_finalView to m_view, and a flip changes m_view only when it completes, so the card settles partly turned and still claims the old view.

FlipCard has the mirrored fault. It sets m_finalPosition to m_transform.position, which is the resting place only if nothing is moving. Suppose a slide runs from x = 0 to x = 400 over one second, and a flip with no delay starts at the halfway mark. Under the present lines the flip takes x = 200 as both start and end, and the card stays at 200. Under the new lines the slide keeps its own end position, the flip changes only y and the lift, and the card reaches 400 half a second later.

A second flip during a first one shows a different error. While a flip with offsetZ runs, the transform's z includes CARD_FLIP_Z_POSITION, which is -50. For a card resting at z = 0, a new flip reads -50 as its start and end, moves at -100 while turning, and comes to rest at -50. With the lift taken off when the pose is read, the second flip starts from 0, turns at -50 and ends at 0.

The two motions barely share anything. A slide owns position and the z roll, and a flip owns the y turn and the temporary lift. That makes two independent sets of timing the natural model. I give each motion its own small CardMotion object holding delay, duration, timer, sounds and callback, and let Update combine the results into one pose. m_initialAngle and m_finalAngle can stay as they are, with z written only by the slide and y only by the flip.

The alternative that suggests itself is a queue, where a slide waits for the flip to finish. I decide against it because it shifts timing: a caller passes a delay measured from its own call, and a queue would add the remaining time of the other animation on top. Refusing a call while isAnimating is true would be worse, since the refused move would simply never happen. Running both honours each delay as it is given.

The pose needs a definite source. I keep m_position and m_angle as the combined pose without the lift, and m_liftZ as the lift currently in the transform. CapturePose refreshes them from the transform whenever a motion begins, subtracting the lift. Reading the transform matters because SetOrientation writes to it directly, and a slide requested right after SetOrientation must begin from that new pose, as it does now. For the same reason SetOrientation has to reset m_liftZ, or the next capture would subtract a lift that is no longer there.

The view needs care when one motion ends before the other. If the slide finishes first, m_view must not jump to the flip's target while the card is still turning, so the assignment waits until m_flip is no longer running. A slide on its own still records the present view in m_finalView and restores it on completion, which matches today's result. A slide that starts during a flip leaves m_finalView alone.

Sounds cannot stay in one pool from the moment of the call. Take a slide with a delay of 0.5 and the DEAL sound, together with a flip with no delay and the FLIP sound. If both bits went straight into m_animSounds, the flip's first active frame would let the deal sound out half a second early. Each motion therefore holds its own bits until its delay has passed and only then adds them to m_animSounds. Bits are still combined with |=, so replacing a slide before it starts does not lose the earlier sound.

Both motions can finish on the same frame, so callbacks need an order. I settle the pose, the view and both running flags first, take both callbacks into locals, and then call the slide's before the flip's. Taking them beforehand matters because the slide's callback may start a new flip on this card, which would overwrite m_flip.callback before it had been called. A motion started in a callback begins counting on the next Update, as it does at present.

Callers will notice two things. A callback that used to be lost because the other kind of motion started now fires, and isAnimating can still be true inside a callback when the other motion is running. Card passes isAnimating on, so states that poll it will probably wait for both motions, which is what they should want. The flips and slides in the draw and hand states use the same signatures as before and need no change.

Starting a slide over a slide, or a flip over a flip, still replaces the earlier one and drops its callback. There is only one target position and one target view, so the newest request should win there, and firing the old callback would claim an arrival that never took place. What improves in the flip case is only the depth, during the turn and at rest.

Two numeric details are worth settling. With a duration of 0 the present division gives 0/0 on a frame that lands exactly on the delay, and the final snap then hides it; the new code sets progress to 1 without dividing once the duration has elapsed. The modulo steps on the angles can go, because Quaternion.Euler gives the same rotation for angles a full turn apart. The end pose is still assigned exactly and not taken from an interpolation.

A test should start a slide and a flip in both orders and check that the card ends at the slide's position and roll, at the flip's y angle and view, and with no lift left in z. It should check that each callback fires once and that isAnimating stays true until the later one ends. A flip restarted halfway should come back to its original z. A delayed slide under an immediate flip should hold its sound until its own delay passes, and a lone slide and a lone flip should give the results they give now.

@@ -14,8 +14,8 @@
 public class CardUI : MonoBehaviour {
 
 	/// <summary>
-	/// Added to z for the whole of a flip when FlipCard gets offsetZ true; the final snap to
-	/// m_finalPosition drops it again.
+	/// Added to z for the whole of a flip when FlipCard gets offsetZ true; Update drops it again
+	/// when the flip ends.
 	/// </summary>
 	private const float CARD_FLIP_Z_POSITION = -50.0f;
 	public const float CARD_BACK_ANGLE = 0.0f;
@@ -49,23 +49,62 @@
 		FLIP = 1 << 2
 	}
 
+	/// <summary>
+	/// Timing, pending sounds and callback of one motion. A card has one for its slide and one for
+	/// its flip, so starting either leaves the other running.
+	/// </summary>
+	private class CardMotion{
+		public bool isRunning;
+		public float progress;
+		public CardSounds sounds;
+		public CardUIAnimationDone callback;
+		private float m_delay, m_duration, m_timer;
+
+		public void Begin(float delay, float duration, CardSounds soundType, CardUIAnimationDone done){
+			m_delay = delay;
+			m_duration = duration;
+			m_timer = 0.0f;
+			sounds |= soundType;
+			callback = done;
+			isRunning = true;
+		}
+
+		/// <summary>
+		/// Returns true on every frame the motion affects the card. isRunning is already false on
+		/// the last of them.
+		/// </summary>
+		public bool Advance(float deltaTime){
+			if(!isRunning) return false;
+
+			m_timer += deltaTime;
+			if(m_timer < m_delay) return false;
+
+			float currentTime = m_timer - m_delay;
+			isRunning = currentTime < m_duration;
+			progress = isRunning ? currentTime / m_duration : 1.0f;
+			return true;
+		}
+	}
+
 	private Card m_cardObject;
 	private View m_view;
-	private bool m_isAnimating;
-	private CardUIAnimationDone m_animationDelegate;
-	/// <summary>
-	/// Built up with |= by SlideCard and FlipCard and only cleared bit by bit in PlaySound, so
-	/// sounds queued by an earlier call still play.
+	private CardMotion m_slide = new CardMotion();
+	private CardMotion m_flip = new CardMotion();
+	/// <summary>
+	/// Sounds whose motion has passed its delay. Only cleared bit by bit in PlaySound.
 	/// </summary>
 	private CardSounds m_animSounds;
+	/// <summary>
+	/// Combined pose of both motions; the flip's lift is kept apart in m_liftZ.
+	/// </summary>
+	private Vector3 m_position, m_angle;
+	private float m_liftZ;
 	private Vector3 m_initialPosition, m_finalPosition;
+	// In both angles z belongs to the slide and y to the flip.
 	private Vector3 m_initialAngle;
 	private Vector3 m_finalAngle;
 	private View m_finalView;
 	private float m_animationOffsetZ;
-	private float m_animationDelay;
-	private float m_animationTime;
-	private float m_animationTimer;
 
 	/// <summary>
 	/// Per-war-round layout shifts, multiplied by the war count in SlideCard and set by
@@ -90,7 +129,7 @@
 	}
 
 	public bool isAnimating{
-		get { return m_isAnimating; }
+		get { return m_slide.isRunning || m_flip.isRunning; }
 	}
 
 	GameObject gameSceneControllerObject;
@@ -134,7 +173,9 @@
 		SetupAspectRatio(PanelManager.GetAspectRatio());
 		PanelManager.instance.AddAspectRatioChangeMethod(SetupAspectRatio);
 
-		m_isAnimating = false;
+		m_slide.isRunning = false;
+		m_flip.isRunning = false;
+		m_liftZ = 0.0f;
 	}
 
 	/// <summary>
@@ -142,6 +183,7 @@
 	/// this pose on the next frame.
 	/// </summary>
 	public void SetOrientation(Vector3 position, View view, int depth){
+		m_liftZ = 0.0f;
 		m_view = view;		
 		Vector3 rotation = new Vector3(0, m_view == View.FACE ? CARD_FACE_ANGLE : CARD_BACK_ANGLE, 0);
 		
@@ -171,20 +213,20 @@
 	/// </summary>
 	public void SlideCard(Vector3 finalPosition, int depth, float finalAngle, float animationDelay, float animationTime, CardSounds soundType, CardUIAnimationDone callback = null, bool warCard = false)
 	{
-		m_initialPosition = m_transform.position;
-		m_initialAngle = m_transform.rotation.eulerAngles;
-		
-		m_animationOffsetZ = 0f;
+		CapturePose();
+		m_initialPosition = m_position;
+		m_initialAngle.z = m_angle.z;
 
 		m_isWarCard = warCard;
 		
 		m_finalPosition = finalPosition;
 		m_finalPosition.z += depth*CARD_THICKNESS;
 		
-		m_finalAngle = m_transform.rotation.eulerAngles;
 		m_finalAngle.z = finalAngle;
 
-		m_finalView = m_view;
+		// A flip that is still running keeps its own target view.
+		if(!m_flip.isRunning)
+			m_finalView = m_view;
 
 		// War cards sit half a round back. With a war count of 2 and warCard true this gives 1.5;
 		// in landscape that shifts x by 40 × 1.5 = 60 and y by −25 × 1.5 − 20 = −57.5 for the
@@ -195,14 +237,17 @@
 										m_finalPosition.y + (m_warRoundOffsetY) * warCount + m_aspectRatioYOffset,
 										m_finalPosition.z);
 		
-		m_animationDelay = animationDelay;
-		m_animationTime = animationTime;
-		m_animationTimer = 0.0f;
-		
-		m_isAnimating = true;
-		m_animSounds |= soundType;
-		m_animationDelegate = callback;
-
+		m_slide.Begin(animationDelay, animationTime, soundType, callback);
+
+	}
+
+	/// <summary>
+	/// Reads the pose a new motion starts from, without the z lift of a flip in progress.
+	/// </summary>
+	private void CapturePose(){
+		m_position = m_transform.position;
+		m_position.z -= m_liftZ;
+		m_angle = m_transform.rotation.eulerAngles;
 	}
 
 	/// <summary>
@@ -211,24 +256,15 @@
 	/// </summary>
 	public void FlipCard(View view, float animationDelay, CardSounds soundType, CardUIAnimationDone callback = null, bool offsetZ = true){
 		
-		m_initialPosition = m_transform.position;
-		m_initialAngle = m_transform.rotation.eulerAngles;
+		CapturePose();
+		m_initialAngle.y = m_angle.y;
 		
 		m_animationOffsetZ = offsetZ ?  CARD_FLIP_Z_POSITION : 0;
 		
-		m_finalPosition = m_transform.position;
-		
-		m_finalAngle = m_transform.rotation.eulerAngles;
 		m_finalAngle.y = view == View.FACE ? CARD_FACE_ANGLE : CARD_BACK_ANGLE;
 		
 		m_finalView = view;
-		m_animationDelay = animationDelay;
-		m_animationTime = AppManagerBase<ConfigManager>.instance.m_cardData.m_cardFlipAnimationTime;
-		m_animationTimer = 0.0f;
-		
-		m_isAnimating = true; 	
-		m_animSounds |= soundType;
-		m_animationDelegate = callback;
+		m_flip.Begin(animationDelay, AppManagerBase<ConfigManager>.instance.m_cardData.m_cardFlipAnimationTime, soundType, callback);
 		
 	}
 
@@ -313,67 +349,54 @@
 	}
 
 	/// <summary>
-	/// Drives whichever animation SlideCard or FlipCard set up. Nothing moves until the timer
-	/// passes the delay.
+	/// Advances the slide and the flip separately and writes their combined pose. Neither affects
+	/// the card until its own delay has passed.
 	/// </summary>
 	private void Update(){
 
-		if(m_isAnimating){
-			
-			m_animationTimer += Time.deltaTime;
-			
-			if(m_animationTimer >= m_animationDelay){
-
-				//Play Sound
-				if(m_animSounds != CardSounds.NONE)
-					PlaySound();
-		
-				// Time since the delay ended, as a fraction of the duration. With a delay of 0.5,
-				// a time of 0.25 and a timer of 0.625, this gives 0.5. Vector3.Lerp clamps it to 1
-				// on later frames.
-				float currentTime = m_animationTimer - m_animationDelay;
-				float lerpValue = currentTime / m_animationTime;
-				
-				//Update Position
-				Vector3 currentPosition = Vector3.Lerp(m_initialPosition, m_finalPosition, lerpValue);
-				currentPosition.z += m_animationOffsetZ;
-				m_transform.position = currentPosition;
-				
-				//Update Rotation
-				Vector3 currentRotation = Vector3.Lerp(m_initialAngle, m_finalAngle, lerpValue);
-
-				//modulo all axes to 360
-				currentRotation.x = currentRotation.x % 360f;
-				currentRotation.y = currentRotation.y % 360f;
-				currentRotation.z = currentRotation.z % 360f;
-
-				m_transform.rotation = Quaternion.Euler(currentRotation);
-
-				// Snaps exactly to the end pose, so the flip's z offset is removed. m_isAnimating
-				// is cleared before the callback, so the callback can start another slide or flip
-				// on this card.
-				if(currentTime >= m_animationTime){
-					//Animation is Complete!
-					m_transform.position = m_finalPosition;
-
-					//modulo all axes to 360
-					m_finalAngle.x = m_finalAngle.x % 360f;
-					m_finalAngle.y = m_finalAngle.y % 360f;
-					m_finalAngle.z = m_finalAngle.z % 360f;
-
-					m_transform.rotation = Quaternion.Euler(m_finalAngle);
-
-					m_view = m_finalView;
-					m_isAnimating = false;
-
-					if(m_animationDelegate != null){
-						m_animationDelegate();
-					}
-				}
-
-			}
-		
-		}
+		bool slideActive = m_slide.Advance(Time.deltaTime);
+		bool flipActive = m_flip.Advance(Time.deltaTime);
+
+		if(!slideActive && !flipActive)
+			return;
+
+		if(slideActive){
+			m_animSounds |= m_slide.sounds;
+			m_slide.sounds = CardSounds.NONE;
+			m_position = m_slide.isRunning ? Vector3.Lerp(m_initialPosition, m_finalPosition, m_slide.progress) : m_finalPosition;
+			m_angle.z = m_slide.isRunning ? Mathf.Lerp(m_initialAngle.z, m_finalAngle.z, m_slide.progress) : m_finalAngle.z;
+		}
+
+		if(flipActive){
+			m_animSounds |= m_flip.sounds;
+			m_flip.sounds = CardSounds.NONE;
+			m_liftZ = m_flip.isRunning ? m_animationOffsetZ : 0.0f;
+			m_angle.y = m_flip.isRunning ? Mathf.Lerp(m_initialAngle.y, m_finalAngle.y, m_flip.progress) : m_finalAngle.y;
+		}
+
+		//Play Sound
+		if(m_animSounds != CardSounds.NONE)
+			PlaySound();
+
+		m_transform.position = m_position + new Vector3(0, 0, m_liftZ);
+		m_transform.rotation = Quaternion.Euler(m_angle);
+
+		bool slideDone = slideActive && !m_slide.isRunning;
+		bool flipDone = flipActive && !m_flip.isRunning;
+
+		// A slide that ends during a flip leaves the view for the flip to change.
+		if((slideDone || flipDone) && !m_flip.isRunning)
+			m_view = m_finalView;
+
+		// Both are read before either is called, because a callback can start another slide or
+		// flip on this card.
+		CardUIAnimationDone slideCallback = slideDone ? m_slide.callback : null;
+		CardUIAnimationDone flipCallback = flipDone ? m_flip.callback : null;
+
+		if(slideCallback != null)
+			slideCallback();
+		if(flipCallback != null)
+			flipCallback();
 
 	}
 
